When a run covers several challans, the report takes bank account, bank group and creator from the first record that has them and puts them on every challan. Payment history, monthly dues, dues and arrears breakups likewise come from one record only, so students whose rows arrive with a later record lose theirs without any sign. Each challan should show its own bank and creator text, falling back to today's run-wide value where it has none, and every student's rows should be available. Nothing may appear twice, and a run with a single challan should print as it does now.

The report-level handler walks every item of the data source, deserializes it into a DTOSMFeechallanhdr and keeps what it needs in fields. For the four detail lists I care about, each block first asks whether the shared list is still empty and only then adds the item's rows. Once one record has supplied rows, the matching list of every later record is ignored, whoever those rows belong to.

The bank text has the same shape. After the loop, banckaccountno, banckgroupcode and banckgroupstxt are written once to the three label sets, and GroupFooter3_BeforePrint writes the single createdby value after "CREATED BY: ". Nothing there depends on which challan is being printed, so a run with two banks or two creators prints one of them everywhere. For a slip that tells a parent where to pay, that is the wrong kind of simplification.

Take two records. The first is challan 101 for student 7, with bank account "A-1", creator "desk1" and two dues rows for student 7. The second is challan 102 for student 8, with account "B-2", creator "desk2" and three dues rows for student 8. Under the present lines DuesDetails ends with the two rows of student 7, both challans carry "A-1", and both footers read "CREATED BY: desk1". The three rows of student 8 never reach the list, so no later filter by student can find them.

With the new lines DuesDetails ends with five rows, challan 101 still shows "A-1" and "desk1", and challan 102 shows "B-2" and "CREATED BY: desk2". The first challan is exactly what it was, and only the second one changes, which is the difference I want.

The tempting fix for the lists is to drop the emptiness check and always call AddRange. I reject that because the check probably exists for a reason: a supplier may well attach the same complete list to every record. In that case, with the two records above each carrying all five rows, an unconditional AddRange gives ten rows and every due prints twice. The data shape has to be checked with whoever fills the DTO, but the code should be right under both shapes.

So I merge by student. For each incoming list I take the students already held, and add only rows of students not among them. With a separate list per record, student 8 is new when the second record arrives and all three rows go in. With the complete list on each record, the first one brings in both students and the second adds nothing. The set of held students is built before any row is added, so several rows for one new student all get in together.

This does keep one present limit. If the same student appears on two records with different lists, the first list with rows for that student still wins. I accept that, because today's code ignores the second list too, and telling a repeated row from a truly new one would need a row identity that I would have to guess for each list. A student who already has rows keeps the same rows in the same order.

ChallanInstallments stays on the old rule. Nothing in these lines tells me that its rows carry a studentid, and building the merge on an assumed property could fail to compile. I leave that block untouched and move the comment about the first filled list so that it describes only the installments, since it would be false for the others.

For the bank and creator text I keep a small object per challanid, filled in the same loop. Several records may share a challan, so each value takes the first non-empty text found for that challan, the same rule the run-wide fields follow. The alternative is to read the values with GetCurrentColumnValue in the group header, as is done for academicyearid. That would see only the current row, and it would miss a value that sits on another record of the same challan, so collecting first is the sturdier choice.

The run-wide fields remain and become the fallback. If challan 103 arrives with an empty bankaccount, it prints "A-1" today, and it still does. I considered leaving the label blank instead, but a supplier may put the bank text only on the first record, and then blank labels would be a regression on every other slip. FirstText expresses both uses: it keeps the held text when there is any, otherwise takes the candidate if that has content, and otherwise returns what was held.

The per-challan text has to be applied after the context fields are settled, because challanid picks the entry. GroupHeader1_BeforePrint is the place, directly after the block that assigns academicyearid and its neighbours. I still set the labels once at report level with the run-wide values, so anything drawn before the first group has the text it has now. The bank labels are probably in that group header or in a band printed after it; this has to be checked in the designer, because a label in an earlier band would trail by one challan.

Moving the assignments into ShowBankText keeps the visibility rule in one spot. A blank or whitespace value hides its labels in all three sets, and because text and visibility are set together for each challan, a label hidden for one challan comes back for the next that has a value. A whitespace-only value counts as the challan's own, so it hides the label and does not fall back, in keeping with how IsNullOrEmpty already treats such text in the capture.

A record with no challan id, if the property allows that, converts to 0, which is also what a null column gives elsewhere in this code, so the two sides meet on the same entry. Looking up an id that was never captured creates an empty entry, and the fallback then supplies the run-wide text. If the report-level handler runs again over the same data, known students bring in no rows and filled texts are kept, so nothing doubles.

The program's tests already run an example of this report, and I want those lines unchanged wherever the example holds one challan. If it holds several, its expected text should be compared against the data. New cases should pin down two challans with different banks and creators, a second student whose dues come only with the second record, the same complete list attached to both records with each due printed once, and a challan with no bank account that falls back to the run-wide one.

@@ -55,29 +55,20 @@
                         {
                             createdby = ObjItems.createdby;
                         }
-                        // A shared list is filled from only the first item whose list has entries;
-                        // once it holds rows, the lists of later items are skipped.
-                        if (PaymentHistory == null || PaymentHistory.Count == 0)
-                        {
-                            if (ObjItems.LastSixMonthPayments != null && ObjItems.LastSixMonthPayments.Count > 0)
-                            {
-                                PaymentHistory.AddRange(ObjItems.LastSixMonthPayments);
-                            }
-                        }
-                        if (MonthlyFeeChallan == null || MonthlyFeeChallan.Count == 0)
-                        {
-                            if (ObjItems.MonthlyDetails != null && ObjItems.MonthlyDetails.Count > 0)
-                            {
-                                MonthlyFeeChallan.AddRange(ObjItems.MonthlyDetails);
-                            }
-                        }
-                        if (DuesDetails == null || DuesDetails.Count == 0)
-                        {
-                            if (ObjItems.DuesDetails != null && ObjItems.DuesDetails.Count > 0)
-                            {
-                                DuesDetails.AddRange(ObjItems.DuesDetails);
-                            }
-                        }
+                        // The same texts are also kept per challan, again first non-empty value
+                        // first, so that each challan can print its own.
+                        ChallanText owntext = GetOwnText(Convert.ToInt32(ObjItems.challanid));
+                        owntext.bankaccount = FirstText(owntext.bankaccount, ObjItems.bankaccount);
+                        owntext.bankgroupcode = FirstText(owntext.bankgroupcode, ObjItems.banckgroupcode);
+                        owntext.bankgroupstxt = FirstText(owntext.bankgroupstxt, ObjItems.banckgroupstxt);
+                        owntext.createdby = FirstText(owntext.createdby, ObjItems.createdby);
+
+                        // Each item adds the rows of the students its list is the first to bring.
+                        AddNewStudents(PaymentHistory, ObjItems.LastSixMonthPayments, w => Convert.ToInt32(w.studentid));
+                        AddNewStudents(MonthlyFeeChallan, ObjItems.MonthlyDetails, w => Convert.ToInt32(w.studentid));
+                        AddNewStudents(DuesDetails, ObjItems.DuesDetails, w => Convert.ToInt32(w.studentid));
+                        // The installments are filled from only the first item whose list has
+                        // entries; the lists of later items are skipped.
                         if (ChallanInstallment == null || ChallanInstallment.Count == 0)
                         {
                             if (ObjItems.ChallanInstallments != null && ObjItems.ChallanInstallments.Count > 0)
@@ -85,27 +76,15 @@
                                 ChallanInstallment.AddRange(ObjItems.ChallanInstallments);
                             }
                         }
-                        if (ArearsBreakups == null || ArearsBreakups.Count == 0)
-                        {
-                            if (ObjItems.ArearsBreakupDetails != null && ObjItems.ArearsBreakupDetails.Count > 0)
-                            {
-                                ArearsBreakups.AddRange(ObjItems.ArearsBreakupDetails);
-                            }
-                        }
+                        AddNewStudents(ArearsBreakups, ObjItems.ArearsBreakupDetails, w => Convert.ToInt32(w.studentid));
 
                     }
 
                 }
             }
 
-            // Each bank value is copied to all three label sets and hidden when blank or
-            // whitespace.
-            txtbankaccount3.Text = txtbankaccount2.Text = txtbankaccount1.Text = banckaccountno;
-            lblbankgroupcode3.Text = lblbankgroupcode2.Text = lblbankgroupcode1.Text = banckgroupcode;
-            lblbankgroup3.Text = lblbankgroup2.Text = lblbankgroup1.Text = banckgroupstxt;
-            lblbankgroupcode1.Visible = lblbankgroupcode2.Visible = lblbankgroupcode3.Visible = !string.IsNullOrWhiteSpace(banckgroupcode);
-            lblbankgroup1.Visible = lblbankgroup2.Visible = lblbankgroup3.Visible = !string.IsNullOrWhiteSpace(banckgroupstxt);
-            txtbankaccount1.Visible = txtbankaccount2.Visible = txtbankaccount3.Visible = !string.IsNullOrWhiteSpace(banckaccountno);
+            // The run-wide values stand until GroupHeader1_BeforePrint sets those of the challan.
+            ShowBankText(banckaccountno, banckgroupcode, banckgroupstxt);
         }
 
         void GroupHeader1_BeforePrint(object sender, PrintEventArgs e)
@@ -125,6 +104,12 @@
                 perioddtlid = Convert.ToInt32((GetCurrentColumnValue("perioddtlid") == null ? 0 : GetCurrentColumnValue("perioddtlid")));
                 academicyearid = Convert.ToInt32((GetCurrentColumnValue("academicyearid") == null ? 0 : GetCurrentColumnValue("academicyearid")));
             }
+            // A challan without a bank value of its own prints the run-wide one.
+            ChallanText owntext = GetOwnText(challanid);
+            ShowBankText(FirstText(owntext.bankaccount, banckaccountno),
+                FirstText(owntext.bankgroupcode, banckgroupcode),
+                FirstText(owntext.bankgroupstxt, banckgroupstxt));
+
             List<DTOSMFeechallanhdr> Arearslst = new List<DTOSMFeechallanhdr>();
             if (ArearsBreakups.Count > 0)
             {
@@ -238,9 +223,9 @@
                 sbgrn = sbgrnnumber.ToString() == string.Empty || sbgrnnumber.ToString() == "" ? "SCF" : "MCF  - " + sbgrnnumber;
             }
             txtsib3.Text = txtsib2.Text = txtsib1.Text= sbgrn;
-            // createdby holds the first non-empty creator found in
-            // rptNORRIRIOFeeChallan_BeforePrint.
-            txtprintby3.Text = txtprintby2.Text = txtprintby1.Text= "CREATED BY: " + createdby;
+            // The creator of the current challan is printed; createdby, the first non-empty
+            // creator of the whole run, stands in when the challan has none.
+            txtprintby3.Text = txtprintby2.Text = txtprintby1.Text= "CREATED BY: " + FirstText(GetOwnText(challanid).createdby, createdby);
         }
 
 
@@ -262,6 +247,58 @@
         }
 
 
+        // Bank and creator text of one challan.
+        private class ChallanText
+        {
+            public string bankaccount;
+            public string bankgroupcode;
+            public string bankgroupstxt;
+            public string createdby;
+        }
+
+        private readonly Dictionary<int, ChallanText> challantexts = new Dictionary<int, ChallanText>();
+
+        // Returns the texts kept for a challan, starting an empty entry for an unknown one.
+        ChallanText GetOwnText(int id)
+        {
+            ChallanText own;
+            if (!challantexts.TryGetValue(id, out own))
+            {
+                own = new ChallanText();
+                challantexts.Add(id, own);
+            }
+            return own;
+        }
+
+        // Keeps the held text unless it is empty and the candidate is not.
+        static string FirstText(string held, string candidate)
+        {
+            return string.IsNullOrEmpty(held) && !string.IsNullOrEmpty(candidate) ? candidate : held;
+        }
+
+        // Adds only the rows of students not held yet, so a list repeated on every item is not
+        // added twice.
+        static void AddNewStudents<T>(List<T> held, IEnumerable<T> items, Func<T, int> student)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            HashSet<int> known = new HashSet<int>(held.Select(student));
+            held.AddRange(items.Where(w => !known.Contains(student(w))).ToList());
+        }
+
+        // Each bank value is copied to all three label sets and hidden when blank or whitespace.
+        void ShowBankText(string account, string groupcode, string grouptext)
+        {
+            txtbankaccount3.Text = txtbankaccount2.Text = txtbankaccount1.Text = account;
+            lblbankgroupcode3.Text = lblbankgroupcode2.Text = lblbankgroupcode1.Text = groupcode;
+            lblbankgroup3.Text = lblbankgroup2.Text = lblbankgroup1.Text = grouptext;
+            lblbankgroupcode1.Visible = lblbankgroupcode2.Visible = lblbankgroupcode3.Visible = !string.IsNullOrWhiteSpace(groupcode);
+            lblbankgroup1.Visible = lblbankgroup2.Visible = lblbankgroup3.Visible = !string.IsNullOrWhiteSpace(grouptext);
+            txtbankaccount1.Visible = txtbankaccount2.Visible = txtbankaccount3.Visible = !string.IsNullOrWhiteSpace(account);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer-created components container before the base report is
